The label and port control checks render a whole diagram page again for every control they try, sixteen page renders in all, although most of those controls set properties that have nothing to do with each other. That repeated rendering is the main work these tests do, and it grows with every control added. Please cut the number of page renders substantially. Every control, value and expected fragment checked today must still be checked, including that the fragment is absent before the change. It is fine if the test run lists fewer separate cases.

The two theories about the property controls follow the same pattern. Each data row gives a select's index, a value and a markup fragment. For each row the test creates a BunitContext, renders the full page, makes sure the fragment is absent, changes one select and looks for the fragment. The label theory has nine rows and the port theory has seven, so sixteen pages are built, laid out and parsed to make sixteen single changes. The change itself is a small part of that; the setup is what repeats.

I did consider cheaper element lookups, since the selects are found with FindAll over the page each time and only one match is used. That leaves all sixteen renders in place and only trims the search that follows each of them. Rendering once and making several changes goes after the larger cost. I have no timings, so I claim only the count: sixteen renders become five.

Sharing a page is only sound where one change cannot alter what a later check looks for. For the label, offset x, vertical alignment, fill, text align, font, label width and font size each show up in their own attribute. Overflow and wrapping are different, because both decide which characters are drawn: one expects an ellipsis at the end of the text, the other expects the line to end in "The text e". Those two stay as theory rows with a page each, so neither sees the other's effect or a changed font.

Order matters inside the shared label page. With offset x at 0 the label's centre sits at 412.5, and a 75-wide box starts at 412.5 less 37.5, which is the expected 375. If label width were set to 100 first, the box would start at 362.5 and the check would fail for a reason unrelated to the offset. So the offset goes first, and width and font size go last. Vertical alignment comes second; Top puts the box at y 100 whatever its x is.

Ports have the same dependency. The port is 20 wide, so with offset x at 0 its centre is at 250 and it starts at 240. A width of 30 would presumably move that start to 235, so width is the final step on that page. Fill and opacity do not touch the geometry and can sit anywhere in between.

The shape list gets a second port page. The expected Custom path is written for the 20 by 20 box, with points such as 19.707, so it cannot follow the width change. I also do not want the width or position checks to run against an ellipse, because I cannot be sure that a circle carries the same attributes as the default shape. Circle and then Custom on a fresh page keeps the size at 20 for both, and the second choice simply replaces the first.

Two concrete cases show the difference. Today the row with control 11 and "Red" renders a page, picks node3, finds no `fill="Red"` in the label, changes the select and finds it. On the shared page the same call happens third, after the offset and the alignment, and it makes the same two assertions on the same label. Likewise control 10 with "0.5" on the port page used to have a page to itself and now comes after the offset, alignment and fill changes, still expecting `opacity="0.5"` to be absent and then present.

The absence check becomes more valuable once pages are shared. It now also proves that no earlier step has already drawn the fragment, which would otherwise let a dead control pass. For that reason I keep the absent, change, present sequence together in one helper for labels and one for ports, and every step goes through it. The theory that remains for overflow and wrapping uses the same label helper, so there is only one version of the sequence for labels.

There is a cost. A failing step stops the ones after it on that page, and the run lists one entry for seven label controls instead of seven entries. I accept that because each step is its own call on its own line, so the stack trace names the control, and the assertion message still shows the missing fragment and the actual markup. Someone filtering on an individual data row will notice that those rows are gone.

No new test is needed, since the tests themselves are what changes. What has to hold is that the nine label triples and seven port triples all survive with their values intact: seven labels on the shared page plus two theory rows, and five port controls plus two shapes. The notes on select order still apply to both groups and stay above the first test of each. The ordering constraints are written next to the calls, because a later reshuffle would otherwise break a position check in a puzzling way.

@@ -54,19 +54,30 @@
         /// label box starts at 412.5 − 37.5 = 375; Top alignment puts the label's top on the node
         /// centre, y 100.
         /// </summary>
-        [Theory]
+        [Fact]
         // #properties selects in order: 1 label width, 3 node width, 5 min width, 9 offset x, 11 fill, 12 text align,
         // 14 overflow, 15 wrapping, 16 vertical alignment, 18 font, 19 font size
         // node3 is 75 by 75 at (450, 100); its label wraps within 75 and is clipped at 75 high
-        [InlineData(1, "100", "width=\"100\"")]
-        [InlineData(9, "0", "<rect x=\"375\"")]
-        [InlineData(11, "Red", "fill=\"Red\"")]
-        [InlineData(12, "Right", "text-anchor=\"end\"")]
+        public void LabelPlaceAndStyleControlsChangeTheSelectedNodesFirstLabel()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<LabelWithSize>();
+            cut.Find("#selectionOption").Change("3");
+            // Each control sets its own part of the markup, so one page serves them all. Offset x
+            // goes before label width: its 375 holds only while the box is 75 wide.
+            ChangeLabel(cut, 9, "0", "<rect x=\"375\"");
+            ChangeLabel(cut, 16, "Top", "y=\"100\" width");
+            ChangeLabel(cut, 11, "Red", "fill=\"Red\"");
+            ChangeLabel(cut, 12, "Right", "text-anchor=\"end\"");
+            ChangeLabel(cut, 18, "Verdana", "font-family=\"Verdana\"");
+            ChangeLabel(cut, 1, "100", "width=\"100\"");
+            ChangeLabel(cut, 19, "20", "font-size=\"20\"");
+        }
+
+        [Theory]
+        // overflow and wrapping both decide which text is drawn, so each gets a page of its own
         [InlineData(14, "Ellipsis", "...</tspan>")]
         [InlineData(15, "NoWrap", ">The text e</tspan></text>")]
-        [InlineData(16, "Top", "y=\"100\" width")]
-        [InlineData(18, "Verdana", "font-family=\"Verdana\"")]
-        [InlineData(19, "20", "font-size=\"20\"")]
         public void LabelControlsChangeTheSelectedNodesFirstLabel(int control, string value, string drawn)
         {
             using var ctx = new BunitContext();
@@ -74,6 +85,12 @@
             // Option 3 makes node3 the target of the property controls; until a node is picked the
             // controls change nothing.
             cut.Find("#selectionOption").Change("3");
+            ChangeLabel(cut, control, value, drawn);
+        }
+
+        /// <summary>Changes one select and checks that this is what draws the fragment in node3's label.</summary>
+        static void ChangeLabel(IRenderedComponent<LabelWithSize> cut, int control, string value, string drawn)
+        {
             // The fragment must be absent before the change, so a case cannot pass on markup that
             // was already drawn.
             Assert.DoesNotContain(drawn, Label(cut, "node3").OuterHtml);
@@ -176,20 +193,34 @@
         /// The port's 20-wide box gives x 350 − 10 = 340; an offset x of 0 moves its centre to
         /// node1's left edge at 250, so x becomes 240.
         /// </summary>
-        [Theory]
+        [Fact]
         // node1 is 100 by 100 at (300, 100); its 20 by 20 port sits on (350, 100). #properties selects in order:
         // 0 offset x, 2 vertical alignment, 4 fill, 7 width, 9 shape, 10 opacity
-        [InlineData(0, "0", "x=\"240\"")]
-        [InlineData(2, "Top", "y=\"100\"")]
-        [InlineData(4, "Blue", "fill=\"Blue\"")]
-        [InlineData(7, "30", "width=\"30\"")]
-        [InlineData(9, "Circle", "<ellipse")]
-        [InlineData(9, "Custom", "d=\"M10,19.707L0.293,10L10,0.293L19.707,10L10,19.707Z\"")]
-        [InlineData(10, "0.5", "opacity=\"0.5\"")]
-        public void PortControlsChangeTheFirstNodesPort(int control, string value, string drawn)
+        public void PortControlsChangeTheFirstNodesPort()
         {
             using var ctx = new BunitContext();
             var cut = ctx.Render<PortPage>();
+            // One page serves them all; width goes last, as x 240 holds only for a 20-wide port.
+            ChangePort(cut, 0, "0", "x=\"240\"");
+            ChangePort(cut, 2, "Top", "y=\"100\"");
+            ChangePort(cut, 4, "Blue", "fill=\"Blue\"");
+            ChangePort(cut, 10, "0.5", "opacity=\"0.5\"");
+            ChangePort(cut, 7, "30", "width=\"30\"");
+        }
+
+        [Fact]
+        public void PortShapeListRedrawsTheFirstNodesPort()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<PortPage>();
+            // A fresh page, because the Custom path below is the one for a 20 by 20 port.
+            ChangePort(cut, 9, "Circle", "<ellipse");
+            ChangePort(cut, 9, "Custom", "d=\"M10,19.707L0.293,10L10,0.293L19.707,10L10,19.707Z\"");
+        }
+
+        /// <summary>Changes one select and checks that this is what draws the fragment in node1's port.</summary>
+        static void ChangePort(IRenderedComponent<PortPage> cut, int control, string value, string drawn)
+        {
             // Find takes the first .e-port under node1, so every case acts on and checks the
             // original port.
             Assert.DoesNotContain(drawn, cut.Find("#node1 .e-port").OuterHtml);
